The config manager forwards each source configuration's validation result but keeps nothing of it. To learn whether the card's configurations are all valid, a caller has to listen to every validation from the start and keep its own record. That record also goes wrong because a configuration reported as added twice gets subscribed twice, so each of its validations arrives twice. The manager should remember the latest validation result of every configuration still in its list. It should say whether the whole list has passed and which configurations failed, and it should forward each validation only once.

Today the manager's job is narrow. It builds the source configuration list, hooks the list's Added and Removed events, and subscribes to each added configuration's Validated event. Every validation is then re-raised as ConfigValidated with the manager as sender. Nothing is stored. Once a validation has gone through HandleN5101AValidated, the manager no longer knows whether that configuration passed or failed. The owning IOConfigN5101A probably needs exactly that knowledge before it uses the card, so each consumer rebuilds it from the event stream.

The comment in HandleN5101AConfigAdded admits the second weakness. If the same configuration is reported as added twice, `+=` runs twice and every validation of that configuration is forwarded twice. Removal has a matching quirk. HandleN5101AConfigRemoved does one `-=`, which takes off only one of the two identical delegates. So after one removal the configuration is still subscribed once, and after two removals it is gone. Any state kept on top of these events inherits the double counting, so the subscription bookkeeping has to be fixed together with the new state.

I want two pieces of per-configuration state, both in plain Hashtables keyed by the configuration. The file uses the explicit `new ...EventHandler(...)` style throughout and has no using directives. I would rather not assume generics are available, and `System.Collections.Hashtable` works on every framework version this code could target. So `using System.Collections;` goes above the namespace.

The first table, m_subscriptionCounts, maps a configuration to how many times it has been reported as added and not yet removed. HandleN5101AConfigAdded subscribes to Validated only when the configuration has no entry yet. When an entry exists, it only bumps the count. HandleN5101AConfigRemoved decrements the count, and only at zero does it unsubscribe and forget the configuration. I chose a count over a simple "is subscribed" set because the list might really hold a configuration twice. With a set, the first removal would unsubscribe a configuration that is still in the list, and its later validations would be lost. The count keeps today's end state after matched add/remove pairs, but the configuration is never subscribed more than once at a time.

The second table, m_validationResults, maps a configuration to the boxed result of its most recent validation. A configuration that has never validated has no entry, and Hashtable's indexer returns null for that. This gives three states with one lookup: not yet validated (null), passed (true) and failed (false). I read args.Passed as a bool, since it is handed straight to the event-args constructor. The `(bool)` unbox depends on that, which is probably so. HandleN5101AValidated writes the result only when the configuration is still in m_subscriptionCounts. A stray event from a configuration the manager no longer tracks cannot bring back a result that removal cleared.

The order inside HandleN5101AValidated matters. The result is recorded before OnConfigValidated runs. The owning IOConfigN5101A reacts to ConfigValidated, and if its handler asks the manager whether everything passed, it should see the validation that just fired. Recording after forwarding would hand that listener stale state at the very moment it is notified.

For callers I add two read-only properties next to the existing ones. AllConfigsPassed walks N5101ASourceConfigList and returns false as soon as a configuration has no result or a failed one. FailedConfigList builds a fresh IOConfigN5101AConfigList of the configurations whose last result is false, just as N5101AConfigList builds a fresh copy. Changing the returned list therefore never touches the manager. Both walk the source list rather than the Hashtable. The list is the authority on membership, and its enumeration order is the one N5101AConfigList already presents, so results come back in a familiar order.

An empty list makes AllConfigsPassed true, since there is nothing that failed or is still pending. That is the usual reading of "all", and I note it in the summary. A configuration that was added but never validated makes AllConfigsPassed false, yet it does not appear in FailedConfigList. "Not known to pass" and "known to fail" are different facts, and a caller can tell them apart by using both properties.

The tables are filled in the constructor before the list's events are hooked. Nothing can reach the handlers while the tables are still null. The source list is created right there and is probably empty at that point anyway.

Keys rely on the configuration's own Equals and GetHashCode. They are probably reference identity, which is what the delegate bookkeeping already assumes. If a configuration type ever compares by value, two equal configurations would share one count and one result. That is still consistent with how `-=` matches delegates today.

Callers that compile today still compile and behave the same way, except for the duplicate-add case. IOConfigN5101A builds the manager, subscribes to its three events, and adds and removes through ConfigManager.N5101ASourceConfigList. None of that changes. ConfigAdded and ConfigRemoved are still raised on every report, duplicate or not, and in the same order relative to the bookkeeping. The visible difference is that a configuration reported as added twice now produces one ConfigValidated per validation instead of two. The comments in the handlers and the header block that describe the old subscribe/unsubscribe behaviour need rewording to match. The remark about delegate removal matching on target and method is still true and stays with the `-=`.

Two examples. Suppose configuration A is reported as added twice and then validates once with Passed false. Today ConfigValidated fires twice and nothing is remembered. Afterwards A fires once, its count is 2, AllConfigsPassed is false and FailedConfigList holds A. Suppose A is then removed once. Today one of its two delegates is removed. Afterwards the count drops to 1, A stays subscribed once and keeps its false result. A second removal unsubscribes it and drops its result. If A was the only configuration, AllConfigsPassed becomes true again.

Tests should pin down a few things. One validation after a double add produces one ConfigValidated. A configuration added twice and removed once still forwards validations. AllConfigsPassed is true for an empty list, false for a configuration that has not validated, and true only when every configuration's latest result passed. A later passing validation clears a configuration from FailedConfigList. A listener on ConfigValidated already sees the new result when it queries AllConfigsPassed.

@@ -2,10 +2,14 @@
  * Owns a card's list of source configurations and passes its events upward. The constructor builds
  * the IOConfigN5101ASourceConfigList with the registrar it is given and listens to the list's
  * Added and Removed events. On Added it also subscribes to that configuration's Validated event,
- * and on Removed it unsubscribes, so validation results are forwarded only for configurations
- * still in the list. Each event is re-raised with the manager as sender, and the owning
- * IOConfigN5101A re-raises it once more.
+ * and on Removed it unsubscribes once the last reported copy is gone, so each validation is
+ * forwarded once and only for configurations still in the list. The manager also remembers the
+ * latest validation result of every configuration it tracks, so callers can ask whether the whole
+ * list has passed and which configurations failed. Each event is re-raised with the manager as
+ * sender, and the owning IOConfigN5101A re-raises it once more.
  */
+using System.Collections;
+
 namespace Agilent.BasebandStudio.IOConfig
 {
     public class IOConfigN5101AConfigManager
@@ -14,6 +18,8 @@
 
         public IOConfigN5101AConfigManager(IOConfigAddressRegistrar addressRegistrar)
         {
+            m_subscriptionCounts = new Hashtable();
+            m_validationResults = new Hashtable();
             m_n5101ASourceConfigList = new IOConfigN5101ASourceConfigList(addressRegistrar);
             m_n5101ASourceConfigList.Added += new IOConfigN5101AConfigAddedOrRemovedEventHandler(HandleN5101AConfigAdded);
             m_n5101ASourceConfigList.Removed += new IOConfigN5101AConfigAddedOrRemovedEventHandler(HandleN5101AConfigRemoved);
@@ -53,6 +59,52 @@
 
         }
 
+        /// <summary>
+        /// True when every configuration in the source list has been validated and its most recent
+        /// validation passed. An empty list counts as passed.
+        /// </summary>
+        public bool AllConfigsPassed
+        {
+            get
+            {
+                foreach (IOConfigN5101AConfig config in N5101ASourceConfigList)
+                {
+                    object result = m_validationResults[config];
+
+                    if (result == null || !(bool)result)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every read returns a new list of the configurations whose most recent validation failed.
+        /// Configurations that have not been validated yet are not included.
+        /// </summary>
+        public IOConfigN5101AConfigList FailedConfigList
+        {
+            get
+            {
+                IOConfigN5101AConfigList configList = new IOConfigN5101AConfigList();
+
+                foreach (IOConfigN5101AConfig config in N5101ASourceConfigList)
+                {
+                    object result = m_validationResults[config];
+
+                    if (result != null && !(bool)result)
+                    {
+                        configList.Add(config);
+                    }
+                }
+
+                return configList;
+            }
+        }
+
         #endregion 
 
         #region Public Event Handlers
@@ -60,22 +112,58 @@
 
         public void HandleN5101AConfigAdded(object sender, IOConfigN5101AConfigAddedOrRemovedArgs args)
         {
-            // If the same configuration is reported as added twice, it is subscribed twice and
-            // each of its validations is forwarded twice.
-            args.Config.Validated += new IOConfigN5101AConfigValidatedEventHandler(HandleN5101AValidated);
+            // A configuration reported as added more than once is subscribed only once, so each of
+            // its validations is forwarded once. The count keeps it subscribed until its last
+            // reported copy is removed.
+            object count = m_subscriptionCounts[args.Config];
+
+            if (count == null)
+            {
+                args.Config.Validated += new IOConfigN5101AConfigValidatedEventHandler(HandleN5101AValidated);
+                m_subscriptionCounts[args.Config] = 1;
+            }
+            else
+            {
+                m_subscriptionCounts[args.Config] = (int)count + 1;
+            }
+
             OnConfigAdded(new IOConfigN5101AConfigAddedOrRemovedArgs(args.Config));
         }
 
         public void HandleN5101AConfigRemoved(object sender, IOConfigN5101AConfigAddedOrRemovedArgs args)
         {
-            // Removing with a new delegate works because delegate removal matches on target and
-            // method, not on the delegate instance.
-            args.Config.Validated -= new IOConfigN5101AConfigValidatedEventHandler(HandleN5101AValidated);
+            object count = m_subscriptionCounts[args.Config];
+
+            if (count != null)
+            {
+                int remaining = (int)count - 1;
+
+                if (remaining > 0)
+                {
+                    m_subscriptionCounts[args.Config] = remaining;
+                }
+                else
+                {
+                    // Removing with a new delegate works because delegate removal matches on target and
+                    // method, not on the delegate instance.
+                    args.Config.Validated -= new IOConfigN5101AConfigValidatedEventHandler(HandleN5101AValidated);
+                    m_subscriptionCounts.Remove(args.Config);
+                    m_validationResults.Remove(args.Config);
+                }
+            }
+
             OnConfigRemoved(new IOConfigN5101AConfigAddedOrRemovedArgs(args.Config));
         }
 
         public void HandleN5101AValidated(object sender, IOConfigN5101AConfigValidatedEventArgs args)
         {
+            // Record the result before forwarding so listeners already see it in AllConfigsPassed
+            // and FailedConfigList.
+            if (m_subscriptionCounts.ContainsKey(args.Config))
+            {
+                m_validationResults[args.Config] = args.Passed;
+            }
+
             // OnConfigValidated ignores its sender parameter, so listeners always see the manager
             // as sender.
             OnConfigValidated(this, new IOConfigN5101AConfigValidatedEventArgs(args.Config, args.Passed));
@@ -122,6 +210,12 @@
 
         IOConfigN5101ASourceConfigList m_n5101ASourceConfigList;
 
+        // Configuration -> number of times it has been reported as added and not yet removed.
+        Hashtable m_subscriptionCounts;
+
+        // Configuration -> result of its most recent validation; absent until it first validates.
+        Hashtable m_validationResults;
+
         #endregion
     }
 }
